The safehouse test checks slot 1's weapon only while the safehouse is still open, then sets the old weapon back before going out to the map. A choice that is lost on leaving would go unnoticed, and nothing shows that the home icon works a second time.

Extend the walk so that, with the picked weapon in slot 1, it leaves for the map, opens the safehouse again from the home icon and finds the same weapon there. Slot 1 should still get its earlier weapon back, even if this new check fails, because the hunts depend on it.

The walk taps a weapon on the slot 1 screen, returns to the safehouse and compares `pick.getWindowID()` with `weapons.GetWeapon01().getId()`. Straight after that it calls `weapons.SetWeapon01(first)`, and only then does it tap the safehouse's back button. By the time the map comes up, the picked weapon is already gone from slot 1. So the test says that the pick reaches slot 1, but nothing about whether it stays there once the player walks out, which is what a player cares about.

Take ids 1 for `first` and 4 for the pick. Today the comparison is 4 against 4, slot 1 goes back to 1, and the safehouse is left. If going out to the map reset the slot to 1, the result would be exactly the same, because the test itself has just written 1. With the second visit, the slot still holds 4 on the way out. If it holds on return, `kept` is 4 and the check passes. If the slot was reset, `kept` is 1 and the check fails with 4 expected and 1 found.

Going back in needs the same steps as the first opening: take the map, find the `CGPSNetwork` among `m_items`, tap its centre and wait for `DRADARIA_NetworkWindow`. Those steps sit inline at the top of the test. Copying them would leave two versions of the coordinate arithmetic to keep in step, so I move them into a private helper, `OpenSafehouse`, that returns the window. The arithmetic stays as it is: with the map at 0, an icon at 100 and a width of 40, the x passed to `LocalToGlobalX` is 120 on either visit.

The helper asks `GameAtMap.TopMap()` for the map on every call instead of taking the first visit's map as an argument. The game may well build a new map window when the safehouse closes, and then the old object's items would be the wrong ones to tap. It does mean that the map has to be in front before the helper runs, so the test waits for `TopMap()` after the first `Back`, with the same limit of 300 and the same chain message as the other waits.

I considered a separate test for the second visit. It would have to pick a weapon all over again, and the game object is shared through the collection, so it would repeat most of this walk to check one number. Continuing the existing walk is cheaper and reads as one visit followed by another. I keep the existing comparison inside the first visit too, because it separates a pick that never took from a pick that was lost on the way out.

Putting the weapon back needs some care, since it now happens later. On the second visit I read the id into `kept`, set slot 1 back to `first`, and only then assert. A failure of the new check therefore still leaves the hunts with the weapon they expect. A failure while leaving or reopening does skip the restore, just as a failure of the existing comparison does today. Wrapping the whole stretch in a `finally` would cover that as well, but it is a wider change than this check needs.

One thing still has to be checked in a run: that the map has its items ready as soon as it counts as the top window again. If the home icon arrives later, the helper's `Assert.NotNull(home)` stops the test there instead of tapping at a wrong place, so the cause would be easy to tell. The walk probably meets no new dialog on the map at that point, as the one-time ones are taken at the start.

The walk still ends on the map, with the final `Back(safehouse)` now acting on the window from the second visit. Two comments need to follow: the file header, which describes the walk, and the note on `first`, which says that slot 1 is set back at the end of that block. Nothing outside this test should notice a difference, since the helper is private and slot 1 ends the walk with the same weapon as before.

@@ -4,7 +4,8 @@
  * against the stats list), the avatar button changes the avatar when another can be picked, and
  * the slot 1 screen swaps the weapon. TakeIntroduction first clears the map's one-time dialogs.
  * Back taps a screen's back button once it has settled and leaves the caller to wait for the
- * screen below. Slot 1's weapon is put back afterwards.
+ * screen below. With the swapped weapon in slot 1 the safehouse is left for the map and opened a
+ * second time, and the weapon must still be there. Slot 1's weapon is put back afterwards.
  */
 using com.zenmetor.shared;
 using Xunit;
@@ -23,20 +24,8 @@
         {
             Assert.True(game.RunUntil(() => GameAtMap.TopMap() != null, 600));
             TakeIntroduction();
-            DRADARIA_GPSMap map = GameAtMap.TopMap();
 
-            // The home icon, tapped where the map draws it.
-            CVector<CGPSItem> items = (CVector<CGPSItem>)GameAtMap.Field(map, typeof(DRADARIA_GPSMap), "m_items");
-            CGPSNetwork home = null;
-            // If the map holds several networks, the last one in m_items is used.
-            for (int i = 0; i < items.Size(); i++) if (items.ElementAt(i) is CGPSNetwork n) home = n;
-            Assert.NotNull(home);
-            // Takes the icon's centre in map coordinates, then converts it to the screen. With
-            // map.GetX() = 0, home.GetX() = 100 and GetWidth() = 40, the x passed on is
-            // LocalToGlobalX(120); y is found the same way.
-            game.TapAt(map.LocalToGlobalX(map.GetX() + home.GetX() + home.GetWidth() / 2), map.LocalToGlobalY(map.GetY() + home.GetY() + home.GetHeight() / 2));
-            DRADARIA_NetworkWindow safehouse = null;
-            Assert.True(game.RunUntil(() => (safehouse = GameAtMap.Top<DRADARIA_NetworkWindow>()) != null, 300), GameAtMap.Chain(App.GameLayer()));
+            DRADARIA_NetworkWindow safehouse = OpenSafehouse();
             game.BackBuffer("safehouse");
 
             // Career, from the menu bar.
@@ -90,7 +79,7 @@
             // Slot 1's screen: another owned weapon (the rocket launcher the introduction gave) tapped, then back: it is in
             // slot 1 (put back after, for the hunts).
             GamePlayManager weapons = App.DGH().GetGamePlayManager();
-            // Saved so that slot 1 can be set back at the end of this block.
+            // Saved so that slot 1 can be set back on the second visit.
             int first = weapons.GetWeapon01().getId();
             game.Tap((Window)GameAtMap.Field(safehouse, typeof(DRADARIA_NetworkWindow), "m_pWeaponSlot1"));
             CMainItemScreen slot = null;
@@ -104,10 +93,40 @@
             // This is checked only after the slot screen has been left and the safehouse is back
             // on top.
             Assert.Equal(pick.getWindowID(), weapons.GetWeapon01().getId());
+
+            // A second visit: out to the map and in again by the home icon, slot 1 keeps the weapon.
+            Back(safehouse);
+            Assert.True(game.RunUntil(() => GameAtMap.TopMap() != null, 300), GameAtMap.Chain(App.GameLayer()));
+            safehouse = OpenSafehouse();
+            // Read first and checked last, so that slot 1 is set back even when the check fails.
+            int kept = weapons.GetWeapon01().getId();
             weapons.SetWeapon01(first);
+            Assert.Equal(pick.getWindowID(), kept);
 
             Back(safehouse);
             Assert.True(game.RunUntil(() => GameAtMap.TopMap() != null, 300), GameAtMap.Chain(App.GameLayer()));
+        }
+
+        /// <summary>
+        /// Opens the safehouse from the map, which must be in front, and returns it once it is the
+        /// top window. The map is looked up on each call, so a later visit uses the current one.
+        /// </summary>
+        private DRADARIA_NetworkWindow OpenSafehouse()
+        {
+            DRADARIA_GPSMap map = GameAtMap.TopMap();
+            // The home icon, tapped where the map draws it.
+            CVector<CGPSItem> items = (CVector<CGPSItem>)GameAtMap.Field(map, typeof(DRADARIA_GPSMap), "m_items");
+            CGPSNetwork home = null;
+            // If the map holds several networks, the last one in m_items is used.
+            for (int i = 0; i < items.Size(); i++) if (items.ElementAt(i) is CGPSNetwork n) home = n;
+            Assert.NotNull(home);
+            // Takes the icon's centre in map coordinates, then converts it to the screen. With
+            // map.GetX() = 0, home.GetX() = 100 and GetWidth() = 40, the x passed on is
+            // LocalToGlobalX(120); y is found the same way.
+            game.TapAt(map.LocalToGlobalX(map.GetX() + home.GetX() + home.GetWidth() / 2), map.LocalToGlobalY(map.GetY() + home.GetY() + home.GetHeight() / 2));
+            DRADARIA_NetworkWindow safehouse = null;
+            Assert.True(game.RunUntil(() => (safehouse = GameAtMap.Top<DRADARIA_NetworkWindow>()) != null, 300), GameAtMap.Chain(App.GameLayer()));
+            return safehouse;
         }
 
         /// <summary>The map's one-time news (what's new, the weapon introduction) as a person takes them: OK, and out of
